When a member opens the personnel form for a resource without giving a record id, the page takes no notice of a report that member already has for it. The fields come up blank, and if that report is in a status that does not allow changes, the member only finds out when the finished form is refused on saving.

Opening the form this way should show the values of the existing report, and open read-only whenever saving would be refused. Amounts and counts stored empty should still show their usual zero defaults. Saving and opening by id should behave as now.

The page has two ways in that do something with a stored report: a save request, and a request that carries an id. A request that carries only a resourceid falls past both. The id branch is the last one in Page_Load, so nothing looks for a report the member may already hold for that resource, and the form comes up as if none existed.

The save side does know about such a report. It calls GetCreditInfoReportingMain with the id, the resource and the member, and when a row comes back whose ReportingStatus is not "3", "4" or "5" it answers with result -1 and the text 已存在预填报信息！. So the rule exists, but on this route the member meets it only after the whole form has been filled in. The need is to apply it when the page opens.

The display side already has a place for the answer. GetValue falls back to row2 when isGet is false, provided isGet2 is set and the column exists. isGet2 starts out false, and none of the Page_Load branches I am touching raises it. I can therefore feed the existing report to the markup through row2 and isGet2, without asking the markup to call anything new.

I considered treating the found report as if its id had been in the query string, which would mean setting isGet and row and filling hidID. I decide against it. hidID is filled from the record on the id branch, and the client script probably uses it when it builds the save request, so filling it here could quietly change which record a later save addresses. Keeping to row2 leaves the save request as it is today and changes only what is shown.

For the lookup I use the same call the save makes. With no id in the query string, both pass the same absent id, and the member comes from the session in both cases. The resource comes from the query string on opening and from the posted form on saving, which are probably the same value. That way the page judges the record the save is going to judge. I do the lookup only when resourceid is non-empty, because I don't know what the query returns for a missing resource.

The status that decides read-only mode comes from this main record, since that is what the save check reads. The values to show are another matter. The main record may carry few of the form's own fields, so when it has an ID column I fetch the full report through GetCreditInfoReportingInfoById, the call the id branch uses, and put that row in row2. If the column is absent or no report comes back, the main record stays in row2.

Using the main record's ID for that second call is an inference. The save hands the query string id to the main lookup, and the id branch hands it to the report lookup, so the two probably share one key. I still want that checked against the data layer. As a safeguard the full report is used only when its CreateMemberID equals the session member, the same comparison the id branch makes; otherwise the main record stays in place.

The list of statuses is at present written out twice as a local array, once in the save check and once on the id branch. A third use is the moment to give it one home, so I hold it in a single field and let one small method answer whether a row may still be changed. The save check, the id branch and the new route all ask that method. The values and the string comparison stay the same, so the first two decide exactly as before.

Once row2 is really filled, a difference inside the second GetValue overload starts to matter. For row it returns the cell only when it is non-empty, and otherwise keeps the default. For row2 it assigns the cell to value whatever it holds, so an empty cell wipes the default out. An amount asked for with type 2 would then appear as an empty box on the new route and as "0.00" on the id route.

I settle that by letting the overload ask the one-argument GetValue for the text, return it when it has any length, and only then choose the default. On the id route nothing moves: a null row still yields the default, an empty cell still yields the default, and a filled cell comes back as it is. A column missing from row2 also ends at the default, as it does today.

Take a member whose report for a resource has status "0" and who opens the page with that resourceid and no id. Under the present lines no lookup happens, type stays whatever the query string held, and a later save is refused with -1. Under the new lines the main record is found, type becomes "view", and the fields show what the report holds. With status "3" the values are shown as well, but type is left alone and the form stays open for changes.

For the default, take GetValue with type 2 on a row2 cell that is empty. Today value starts as "0.00", is overwritten with the empty text, and the empty text is returned. Afterwards the empty text fails the length test and "0.00" is returned. A cell holding 12.50 gives that same text before and after.

The comments need to follow. The header describes the save and the id request but has nothing on a request with only a resourceid, so it gains a sentence. The note on type speaks of the loaded record and should cover the existing report too, isGet2 deserves an explanation now that it has a job, and the overload's summary should mention row2 alongside row.

Tests should pin down the new route first: no report leaves the form blank and type untouched, a report in "3", "4" or "5" fills the fields without forcing "view", and any other status forces it. An empty resourceid should trigger no lookup. Beside these I want the -1 answer on saving, the read-only switch on the id route, and the defaults "0", "0.00" and empty text for blank cells from either row. The markup should also be tried once in "view" mode with no value in hidID, since the new route can produce that pairing without "view" in the query string.

@@ -4,8 +4,9 @@
  * the member's existing main record for that id and resource is not in status 3, 4 or 5. Otherwise
  * it saves the form, writes an operation log and answers with JSON holding the main record ID. Any
  * other request with an id loads that record for display, switches to read-only mode outside those
- * statuses and turns away members who did not create it. The markup then reads its fields through
- * GetValue.
+ * statuses and turns away members who did not create it. A request with a resourceid but no id
+ * looks for the report the member already has for that resource, shows its values and follows the
+ * same read-only rule. The markup then reads its fields through GetValue.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,21 @@
         /// Set only on the id branch of Page_Load; it makes GetValue read from row instead of row2.
         /// </summary>
         private bool isGet = false;
+        /// <summary>
+        /// Set when the page opens without an id and the member already has a report for the
+        /// resource; GetValue then reads from row2.
+        /// </summary>
         private bool isGet2 = false;
         private bool isGet3 = false;
+        /// <summary>
+        /// ReportingStatus values in which a report may still be changed; in any other status a
+        /// save is refused and the page opens read-only.
+        /// </summary>
+        private static readonly string[] editableStatuses = new string[] { "3", "4", "5" };
         protected string id = string.Empty;
         /// <summary>
-        /// Taken from the query string, but overwritten with "view" when the loaded record's
-        /// ReportingStatus is outside 3, 4 and 5.
+        /// Taken from the query string, but overwritten with "view" when the report being shown has
+        /// a ReportingStatus outside 3, 4 and 5.
         /// </summary>
         protected string type = string.Empty;
         protected string UserID = string.Empty;
@@ -95,11 +105,10 @@
                 DataTable dt =  creditInfoBll.GetCreditInfoReportingMain(_id, _resourceid, memberID);
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    string[] strArrayStatus = new string[] { "3", "4", "5" };
                     // Only a record already in status 3, 4 or 5 may be saved over; any other
                     // status, such as 0, gets result -1. When no record is found the save goes
                     // ahead.
-                    if (!strArrayStatus.Contains(dt.Rows[0]["ReportingStatus"].ToString()))
+                    if (!IsEditableReport(dt.Rows[0]))
                     {
                         Response.Write(JsonConvert.SerializeObject(new
                         {
@@ -130,8 +139,7 @@
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
                     row = dt.Rows[0];
-                    string[] strArrayStatus = new string[] { "3", "4", "5" };
-                    if (!strArrayStatus.Contains(dt.Rows[0]["ReportingStatus"].ToString()))
+                    if (!IsEditableReport(row))
                         type = "view";
                     // Only the member who created the record may open it; anyone else gets a
                     // script alert and a redirect to TrainingReg.
@@ -148,6 +156,49 @@
                     hidID.Value = row["ID"].ToString();
                 }                    
             }
+            else if (!string.IsNullOrEmpty(resourceid))
+            {
+                LoadExistingReport(memberID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report's ReportingStatus still allows it to be changed.
+        /// </summary>
+        private bool IsEditableReport(DataRow report)
+        {
+            return editableStatuses.Contains(report["ReportingStatus"].ToString());
+        }
+
+        /// <summary>
+        /// Puts the report the member already has for the resource into row2, so that GetValue can
+        /// show it, and switches to read-only mode when a save would be refused. Without such a
+        /// report the form stays blank.
+        /// </summary>
+        private void LoadExistingReport(string memberID)
+        {
+            // The same lookup as the save check, so both judge the same record.
+            DataTable dtMain = creditInfoBll.GetCreditInfoReportingMain(id, resourceid, memberID);
+            if (dtMain == null || dtMain.Rows == null || dtMain.Rows.Count == 0)
+                return;
+
+            DataRow mainRow = dtMain.Rows[0];
+            row2 = mainRow;
+            isGet2 = true;
+            if (!IsEditableReport(mainRow))
+                type = "view";
+
+            // The main record may lack the form's own fields, so the full report is preferred;
+            // the main record stays in row2 when the member's full report cannot be found.
+            if (mainRow.Table.Columns.Contains("ID"))
+            {
+                DataTable dt = creditInfoBll.GetCreditInfoReportingInfoById(mainRow["ID"].ToString());
+                if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
+                {
+                    if (PublicFuction.CNullToStr(dt.Rows[0]["CreateMemberID"]) == memberID)
+                        row2 = dt.Rows[0];
+                }
+            }
         }
 
         /// <summary>
@@ -181,40 +232,19 @@
 
         /// <summary>
         /// Like GetValue(colName) but with a default: type 1 gives "0", type 2 gives "0.00",
-        /// anything else "". A cell from row is returned only when non-empty, so an empty amount
-        /// asked for with type 2 shows "0.00".
+        /// anything else "". A cell from row or row2 is returned only when non-empty, so an empty
+        /// amount asked for with type 2 shows "0.00".
         /// </summary>
         protected string GetValue(string colName, int type)
         {
-            string value = "";
+            string value = GetValue(colName);
+            if (value.Length > 0)
+                return value;
             if (type == 1)
-            {
-                value = "0";
-            }
-            else if (type == 2)
-            {
-                value = "0.00";
-            }
-            if (isGet == true)
-            {
-                if (row != null)
-                {
-                    if (PublicFuction.CNullToStr(row[colName]).Length > 0)
-                        return PublicFuction.CNullToStr(row[colName]);
-                }
-            }
-            else
-            {
-                if (isGet2 == true)
-                {
-                    if (row2 != null)
-                    {
-                        if (row2.Table.Columns.Contains(colName) && row2.Table.Columns.IndexOf(colName) >= 0)
-                            value = PublicFuction.CNullToStr(row2[colName]);
-                    }
-                }
-            }
-            return value;
+                return "0";
+            if (type == 2)
+                return "0.00";
+            return "";
         }
     }
 }
